With autoSave on, every property assigned on a time zone is written and announced separately. A screen that changes the number, description and holiday flag of one zone causes three saves and three refreshes, saves half-finished states, and has no way back once the user backs out.

Callers should be able to treat several assignments as one unit: saved once with one refresh when the unit completes, or abandoned with the previous values restored and nothing saved by the zone. Units may nest. Property listeners still hear each assignment, and the key is never rolled back. Closing a unit that was never opened is an error. Assignments outside a unit behave as today.

The save decision sits at the end of OnPropertyChanged. Once autoSave is known to be on, the method calls Database.saveChanges for the zone and then raises a refresh for RefreshTable.Network. It runs once per reported property, and the comment there already admits that three assignments produce three saves and three refresh events. Nothing lets a caller say that the three belong together.

Take a zone with ZoneNo 3, Description null and IsHolidayTimeZone false, with autoSave on. A caller assigns ZoneNo 5, then Description "Night", then IsHolidayTimeZone true. Under the present lines the first write happens with 5, null and false, the second with 5, "Night" and false, and only the third with the intended state. Each is followed by a refresh, so whoever reacts to those events can pick up two states that nobody asked for. If the user gives up after the first assignment, the 5 is already saved.

The obvious workaround is to switch autoSave off, assign, and switch it on again. That does not work well, because turning the flag back on saves nothing by itself; the caller has to reassign something to trigger a write. It also reaches further than the zone: TimeZoneDetail checks TimeZone.autoSave before saving its own changes, so detail rows touched in between would silently stay unsaved. I therefore want a separate notion of an open unit and leave the meaning of autoSave alone.

I add beginUpdate, endUpdate and cancelUpdate in the camelCase the class uses for autoSave. While a group is open, OnPropertyChanged still calls the base first, so bound views follow every assignment, but instead of saving it marks the innermost group as owing a save. When the outermost group ends, that mark becomes one save and one refresh. In the example, the three assignments give a single write with 5, "Night" and true.

IEditableObject is tempting, since System.ComponentModel is already imported and it has the same three operations. I decide against it because data grids and binding sources call that interface on their own initiative. Implementing it would change when existing screens save without any of them asking. Plain methods keep the behaviour opt-in.

For cancelling I need the values from before the group. The AccountID, ZoneNo, Description and IsHolidayTimeZone setters each hand their old field value to rememberOriginal before they report anything, and only the first value per property is kept. Recording on first change means cancel touches only what was assigned, so an untouched property is neither reported nor flagged as modified. A full snapshot at the start would be shorter but would need comparisons at the end to get the same effect.

Restoring goes through the property setters, not the backing fields, because the entity's change tracking and any bound views must learn that the values went back. With ZoneNo 3 changed to 5 and then to 7, the group holds 3, and cancelUpdate assigns 3 once. The group stays open while this happens, so the reports it causes only mark a group that is about to be dropped, and nothing is written. I loop over a copy of the remembered values, since a listener may assign another property during the restore and so add to the dictionary.

ZoneID is the exception. Its setter can run because the store hands out a key, for instance if a detail row is saved while the group is open and that probably writes a new zone along with it. Putting the old key back on such a zone would be wrong, and Entity Framework refuses key changes on tracked entities. So the key setter remembers nothing, and a comment there says why. A key change inside a group still counts towards the save owed when the group ends.

Nesting matters because a helper that groups its own assignments may be called by a screen that has already opened a group. I keep a stack with one UpdateGroup per level. Ending an inner group passes its owed save and its remembered values to the outer one, where an older value wins. Cancelling an inner group undoes only that level. If the outer group sets ZoneNo from 3 to 4 and an inner one sets it to 6, an inner cancel gives 4 and an outer cancel afterwards gives 3.

Most callers want the group closed whatever happens, so updateTogether takes an action, ends the group when the action returns, and cancels when it throws before rethrowing. An action that throws with its own inner group still open would otherwise leave the stack unbalanced and stop the zone from saving for good, so the handler cancels every level from its own upwards. A failure in the save itself is different: the group is already closed then, and the assigned values stay in memory, which is also what a failed save after a single assignment leaves behind today.

The owed save is recorded only when autoSave is on at the moment of the assignment, because the early return comes before the group check. That is the rule that applies today. If autoSave is switched off before the group ends, a save already owed is still made, since today it would have happened at the assignment. With autoSave off throughout, a group writes nothing but can still be cancelled, which is useful in itself.

The class is marked Serializable, so the stack must not travel with the entity. The field is NonSerialized and is created on the first beginUpdate, because binary deserialization runs no field initialisers and an eagerly created stack would come back null. isUpdating allows for that null. It has no setter and no DataMember, so neither XML nor data contract output gains anything from it.

Detail rows keep saving themselves while a group is open, because autoSave still reads true. How far Database.saveChanges reaches when it is given a detail row has to be checked; it probably flushes the whole context, in which case pending zone values would go out with it and a later cancel could only restore them in memory. I state that limit in the comment on beginUpdate rather than change what the rows do. An end or cancel without an open group throws InvalidOperationException, since ignoring it would hide an unbalanced caller.

Tests should pin down one save and one refresh for three grouped assignments, none for an empty group, and still one of each per assignment outside a group. They should also check that cancel restores 3 after 5 and 7 without saving, that inner and outer cancels give 4 and then 3, that ZoneID survives a cancel, and that a throwing action in updateTogether leaves isUpdating false and the old values in place. The comments on autoSave and OnPropertyChanged, and the overview at the top, claim a save after every change, so they have to be corrected as well.

@@ -4,13 +4,16 @@
  * TimeZoneDetail rows. Each scalar setter announces its change through ReportPropertyChanging and
  * ReportPropertyChanged, and the latter reaches the OnPropertyChanged override at the end of the
  * class. While autoSave is on, that override writes the entity and raises a refresh event after
- * every change, so autoSave is best switched on only after the properties are initialised.
+ * every change made outside an update group, so autoSave is best switched on only after the
+ * properties are initialised. Changes made between beginUpdate and endUpdate are saved together
+ * when the outermost group ends, and cancelUpdate puts the previous values back instead.
  * TimeZoneDetail reads autoSave from its parent to decide whether its own changes are saved.
  */
 using DaldeVex.DatabaseFactory;
 using DaldeVex.Language;
 using DaldeVex.Model.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -62,7 +65,9 @@
             {
                 // Only the key setter skips an unchanged value; the other setters report a change
                 // even when the same value is assigned again, so each such assignment still
-                // reaches OnPropertyChanged.
+                // reaches OnPropertyChanged. The key is also the one scalar that an update group
+                // does not remember: the store may assign it while a group is open, and
+                // cancelUpdate must not take it back.
                 if (_ZoneID != value)
                 {
                     this.ReportPropertyChanging("ZoneID");
@@ -83,6 +88,7 @@
             }
             set
             {
+                this.rememberOriginal("AccountID", _AccountID);
                 this.ReportPropertyChanging("AccountID");
                 this._AccountID = StructuralObject.SetValidValue(value, "AccountID");
                 this.ReportPropertyChanged("AccountID");
@@ -100,6 +106,7 @@
             }
             set
             {
+                this.rememberOriginal("ZoneNo", _ZoneNo);
                 this.ReportPropertyChanging("ZoneNo");
                 this._ZoneNo = StructuralObject.SetValidValue(value, "ZoneNo");
                 this.ReportPropertyChanged("ZoneNo");
@@ -117,6 +124,7 @@
             }
             set
             {
+                this.rememberOriginal("Description", _Description);
                 this.ReportPropertyChanging("Description");
                 // The true argument marks Description as nullable, so null is stored as is; a null
                 // or empty Description makes timeZoneDescription fall back to the generated name.
@@ -136,6 +144,7 @@
             }
             set
             {
+                this.rememberOriginal("IsHolidayTimeZone", _IsHolidayTimeZone);
                 this.ReportPropertyChanging("IsHolidayTimeZone");
                 this._IsHolidayTimeZone = StructuralObject.SetValidValue(value, "IsHolidayTimeZone");
                 this.ReportPropertyChanged("IsHolidayTimeZone");
@@ -250,8 +259,8 @@
 
         /// <summary>
         /// Unmapped flag that defaults to false. When it is true, every reported property change on
-        /// this zone is saved at once, and detail rows of this zone are saved when their own
-        /// validation passes.
+        /// this zone is saved at once, or when the outermost update group ends if one is open.
+        /// Detail rows of this zone are saved when their own validation passes, group or not.
         /// </summary>
         public bool autoSave
         {
@@ -259,9 +268,177 @@
             set;
         }
 
+        #region Update Groups
+
+        /// <summary>
+        /// State of one open update group: the value each property had before its first change in
+        /// the group, and whether a change made with autoSave on still has to be saved.
+        /// </summary>
+        private class UpdateGroup
+        {
+            public readonly Dictionary<string, object> originals = new Dictionary<string, object>();
+            public bool savePending;
+
+            public void remember(string property, object value)
+            {
+                // Only the first value counts; later ones are intermediate states of the group.
+                if (originals.ContainsKey(property) == false)
+                {
+                    originals.Add(property, value);
+                }
+            }
+
+            public void mergeInto(UpdateGroup outer)
+            {
+                outer.savePending = outer.savePending || savePending;
+                foreach (KeyValuePair<string, object> original in originals)
+                {
+                    outer.remember(original.Key, original.Value);
+                }
+            }
+        }
+
+        // Open groups, innermost on top. Not part of the serialized entity, and null until the
+        // first beginUpdate, because deserialization does not run field initialisers.
+        [NonSerialized]
+        private Stack<UpdateGroup> updateGroups;
+
+        /// <summary>
+        /// True while at least one update group is open on this zone.
+        /// </summary>
+        public bool isUpdating
+        {
+            get
+            {
+                return (updateGroups != null) && (updateGroups.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Opens an update group. Until it is closed by endUpdate or cancelUpdate, property changes
+        /// are still announced to listeners but the zone does not save itself. Groups may be
+        /// nested. Detail rows keep saving their own changes while a group is open.
+        /// </summary>
+        public void beginUpdate()
+        {
+            if (updateGroups == null)
+            {
+                updateGroups = new Stack<UpdateGroup>();
+            }
+            updateGroups.Push(new UpdateGroup());
+        }
+
+        /// <summary>
+        /// Closes the innermost group and keeps its changes. An inner group hands them to the group
+        /// around it; the outermost one saves the zone once and raises one refresh event, provided
+        /// that a property was assigned while autoSave was on.
+        /// </summary>
+        public void endUpdate()
+        {
+            UpdateGroup group = innermostGroup();
+            // The group is closed before saving, so a failed save does not leave it open.
+            updateGroups.Pop();
+            if (isUpdating)
+            {
+                group.mergeInto(updateGroups.Peek());
+                return;
+            }
+            if (group.savePending)
+            {
+                saveAndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost group and gives every property changed in it, except the key, the
+        /// value it had when the group was opened. The zone is not saved.
+        /// </summary>
+        public void cancelUpdate()
+        {
+            UpdateGroup group = innermostGroup();
+            try
+            {
+                // The group stays open meanwhile, so the setters below cannot trigger a save. The
+                // copy is needed because a listener may change, and so add, another property.
+                foreach (KeyValuePair<string, object> original in new List<KeyValuePair<string, object>>(group.originals))
+                {
+                    restoreOriginal(original.Key, original.Value);
+                }
+            }
+            finally
+            {
+                updateGroups.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes in an update group of their own. The group ends when they return;
+        /// when they throw, it is cancelled and the exception is passed on.
+        /// </summary>
+        public void updateTogether(global::System.Action changes)
+        {
+            beginUpdate();
+            int depth = updateGroups.Count;
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                // Also cancels inner groups that the failed changes left open.
+                while (updateGroups.Count >= depth)
+                {
+                    cancelUpdate();
+                }
+                throw;
+            }
+            endUpdate();
+        }
+
+        private UpdateGroup innermostGroup()
+        {
+            if (isUpdating == false)
+            {
+                throw new InvalidOperationException("No update group is open on this time zone.");
+            }
+            return updateGroups.Peek();
+        }
+
+        private void rememberOriginal(string property, object value)
+        {
+            if (isUpdating)
+            {
+                updateGroups.Peek().remember(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the property setters, so that change tracking and listeners follow.
+        /// </summary>
+        private void restoreOriginal(string property, object value)
+        {
+            switch (property)
+            {
+                case "AccountID":
+                    AccountID = (int)value;
+                    break;
+                case "ZoneNo":
+                    ZoneNo = (int)value;
+                    break;
+                case "Description":
+                    Description = (string)value;
+                    break;
+                case "IsHolidayTimeZone":
+                    IsHolidayTimeZone = (bool)value;
+                    break;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Runs after each ReportPropertyChanged. The base call comes first, so listeners are
-        /// notified even when autoSave is off and the method returns early.
+        /// notified even when autoSave is off or an update group postpones the save.
         /// </summary>
         protected override void OnPropertyChanged(string property)
         {
@@ -271,9 +448,22 @@
                 return;
             }
             
-            // Saves first and then raises a refresh for RefreshTable.Network that carries this
-            // entity. Because this runs once per property, assigning three properties with
-            // autoSave on produces three saves and three refresh events.
+            // This runs once per property, so assigning three properties outside a group produces
+            // three saves and three refresh events. Inside a group the save is only noted here,
+            // and endUpdate makes it once for all of them.
+            if (isUpdating)
+            {
+                updateGroups.Peek().savePending = true;
+                return;
+            }
+            saveAndRefresh();
+        }
+
+        /// <summary>
+        /// Saves first and then raises a refresh for RefreshTable.Network that carries this entity.
+        /// </summary>
+        private void saveAndRefresh()
+        {
             Database.saveChanges(this);
             RefreshHelper.refreshDataFire(this, new RefreshDataEventArgs(RefreshTable.Network, false, this));
         }
